The shop's deployment target list always includes targets that are marked as not enabled, so a screen that wants only the selectable ones has to check the text flag itself. Let a caller ask for enabled targets only; existing calls must keep getting the full list.

GetShopDeploymentFormats builds its table row by row and stores "enabled" as the text "true" or "false". Targets that cannot be picked, such as the clickonce one, are added like any other, and hiding them is left to whoever reads the column. Each consumer that wants a clean pick list therefore needs to know that the flag is a string and repeat the same comparison. The method owns that convention, so it is the right place to offer the filter.

I add an optional last parameter, lbEnabledOnly, defaulting to false. Existing callers pass four arguments and loop over Rows, so they compile as they are and still receive the disabled entries. Dropping disabled rows for everyone would be simpler, but a screen that greys them out would lose them. Testing the option around every disabled entry would scatter the rule, and a newly added entry could easily miss it. One pass over the finished table, just before it is returned, follows the flag wherever the row came from.

For the standard list with a client id that adds nothing, the method returns 24 rows today. With the option left out it still returns 24, and with it set to true the 8 rows flagged "false" go and 16 remain, clickonce not among them. A client id that adds its own entry gives 25 and 17. The alternate list has only enabled entries, so it stays at 6 either way. The remaining rows keep their relative order, because I only take rows out.

Removing rows while enumerating loResult.Rows would throw, so I walk the array that Select returns. The comments on disabled entries and on row counts also need to mention the option, otherwise they become wrong. A test should pin the counts for both lists with and without the option, and check that no returned row has "enabled" equal to "false" when it is set.

@@ -286,9 +286,10 @@
         /// Builds the deployment targets a shop user can choose from. Each row has a display name,
         /// a key in "value", an icon path in "image", and "enabled" stored as the text "true" or
         /// "false", not as a bool. lbAlternate picks one of two lists that share a single entry.
-        /// lsClientId can add extra entries to the standard list only.
+        /// lsClientId can add extra entries to the standard list only. lbEnabledOnly leaves out
+        /// every entry whose "enabled" is "false"; by default all entries are returned.
         /// </summary>
-        public DataTable GetShopDeploymentFormats(string lsClientId, ref DataTable loItemTable, string lsLanguage, bool lbAlternate)
+        public DataTable GetShopDeploymentFormats(string lsClientId, ref DataTable loItemTable, string lsLanguage, bool lbAlternate, bool lbEnabledOnly = false)
         {
             DataTable loResult = new DataTable();
 
@@ -363,8 +364,9 @@
                 r4defenderwhitelist["image"] = "/fragments2/content/images/deployment_defenderwhitelist.svg";
                 loResult.Rows.Add(r4defenderwhitelist);
 
-                // Entries with "enabled" set to "false" are still added. Hiding them or greying
-                // them out is left to the code that reads the column.
+                // Entries with "enabled" set to "false" are still added here. They are taken out
+                // at the end if lbEnabledOnly is set; otherwise hiding them or greying them out is
+                // left to the code that reads the column.
                 DataRow r5 = loResult.NewRow();
                 r5["name"] = "Microsoft ClickOnce";
                 r5["value"] = Convert.ToString(DeploymentSolutionType.clickonce);
@@ -579,8 +581,18 @@
 
             }
 
-            // The standard list has 24 rows, or 25 when the client id matches one of the two ids
-            // above. The alternate list has 6 rows.
+            if (lbEnabledOnly)
+            {
+                // Select returns an array, so rows can be removed from the table inside the loop.
+                foreach (DataRow dr in loResult.Select("enabled='false'"))
+                {
+                    loResult.Rows.Remove(dr);
+                }
+            }
+
+            // The standard list has 24 rows, 16 of them enabled, and one more enabled row when the
+            // client id matches one of the two ids above. The alternate list has 6 rows, all
+            // enabled.
             return loResult;
         }
 
